When an upload fails, the transfer queue tries it again on its very next pass, with no pause, and gives up after six attempts. A short network drop or a busy server can therefore use up every retry within seconds, and the image is left behind. Failed uploads should wait before each new attempt, with the wait growing from one attempt to the next up to a ceiling. The transfer must not end while an image is still waiting for a retry. The number of retries, the first wait and the ceiling should be adjustable.

The upload task, TransferImageFiles, runs a polling loop. On each pass it snapshots ImgesToTransferList, starts a render thread if anything still needs allocating or preparing, and takes up to four items that are either ToTransfer or HasToRetry with RetrysCount below 6. It then awaits their uploads, writes the unfinished items to MCTrans.txt, updates the progress text and continues. That continue skips the `await Task.Delay(500)` at the bottom of the loop. An item that fails and comes back as HasToRetry is therefore picked up again on the very next pass, without any wait. Nothing in the loop separates one attempt from the next, so all six retries can happen in about as long as the failed requests take to return.

That is the weakness to fix. Most upload failures are transient: the connection blips, the server times out for a moment, or the host restarts. A retry fired immediately is the one least likely to succeed. The retry budget should be spread over time, and the usual way to do that is exponential backoff with a cap. The limit of six and the batch of four are literals in that one line. The retry count is the one that belongs to the retry policy, so it becomes an option alongside the wait.

The state I need per item is when it may be tried next. ImgesToTransfer is a partial class, and this file already adds members to it (JPGImage, BoolProperties, PathFrom). A DateTime property there is the natural place. The list is serialized to MCTrans.txt with JsonConvert, and other code probably reads that file back, so the new property must not change the stored format. I mark it `[JsonIgnore]`, as JPGImage already is. An item read back from the file then has the default DateTime.MinValue and is due at once. That is reasonable after a restart, because whatever made it fail has probably had time to pass.

I could record the failure time inside UploadFile instead, since that is probably where Status becomes HasToRetry and RetrysCount grows. But that method lives elsewhere, and TransferImageHost also calls it for single items outside the queue. The queue loop is the only place that schedules retries, so the scheduling belongs there. After `Task.WhenAll` returns, I walk the batch. Every item that is HasToRetry and still has retries left gets its next-attempt time set to now plus the wait for its current RetrysCount. Items that succeeded, or that are now out of retries, are left alone.

The wait is a small function of the retry count: RetryDelay doubled for each retry after the first, capped at MaxRetryDelay. I use Math.Max(0, count - 1) as the exponent, so a count of 0 or 1 both give the base wait. I don't know for certain whether UploadFile bumps RetrysCount before or after setting HasToRetry, and this makes the first wait the base delay either way. The product is computed in double ticks and compared with the cap before it is turned back into a TimeSpan, so a large count cannot overflow a long. A RetryDelay of zero or less returns zero, which gives back exactly today's immediate retry for anyone who wants it.

The three options are public properties on MCBrowse: MaxRetries defaulting to 6, RetryDelay to 5 seconds and MaxRetryDelay to 2 minutes. The setters clamp negative values to zero, so a bad setting cannot produce a negative wait or a negative retry limit. The default of 6 keeps the current number of attempts. Only the spacing between them changes.

Selecting the batch gets a small predicate. An item is due if it is ToTransfer, or if it has retries left and its next-attempt time is not in the future. The current time is taken once per pass and passed in, so every item in one pass is judged against the same instant. The "has retries left" test (HasToRetry and RetrysCount below MaxRetries) becomes its own helper, because three places need it: batch selection, scheduling, and the end condition.

The end condition is the real trap. Today the loop finishes when the render thread is idle and no item is below HasToRetry. That works only because a retryable HasToRetry item is always swept into a batch first, so the end check is never reached while one exists. With a wait in place the batch can be empty while items are still waiting. Under the old condition the loop would call CallUploadFinished, cancel the token and stop, leaving those items unsent. So the end check must also require that no item has retries left. An item that is out of retries still counts as done, as it does today. While items wait, the loop falls through to the 500 ms delay and checks again, so the wait has a granularity of about half a second. That is fine for waits measured in seconds.

Here is one example with the defaults. An item fails once, and RetrysCount is probably 1. Today the next pass starts immediately and uploads it again. With the change its next attempt is set 5 seconds out. Each pass in between finds an empty batch, sees that a retry is pending, sleeps 500 ms and tries again. After 5 seconds the item is due and is uploaded. If it keeps failing, the waits run 5, 10, 20, 40 and 80 seconds. A sixth failure leaves it at RetrysCount 6, which no longer has retries left, and the loop can end. If it went on, the next doubling would be 160 seconds, which the cap cuts to 120.

A second example is a mixed queue. Three items are ToTransfer and one is waiting out a 10-second backoff. The three are due, form a batch of three and upload at once. The waiting item does not hold them back and does not take a slot in the batch. Once they finish, the loop idles on the waiting item rather than finishing. Today the failed item would instead be fetched again together with the other three.

A few cases need care. Cancellation still ends the loop through the while condition. Items left waiting are already in MCTrans.txt as HasToRetry from the last batch write, and since the next-attempt time is not stored, they are retried immediately in a later session. An item that was HasToRetry at load time and fails again gets a fresh wait based on its higher count. MaxRetries set to 0 means a failed item is never retried, and the loop does not wait on it. MaxRetryDelay smaller than RetryDelay simply caps every wait at MaxRetryDelay, which is consistent. RetrysCount is cast to int for the wait function. It is probably an int already, since it is compared with an int literal today.

Some comments become wrong and need fixing. The doc comment of TransferImageFiles says it retries "up to six times". It should name the option and mention the growing wait and the new end condition. The comment on TransStatus claims the loop stays open while any item is below 8, which does not even match the present check against HasToRetry. Since I am changing exactly that condition, I rewrite it to say the loop stays open while an item is below HasToRetry or is HasToRetry and waiting with retries left.

What a test should pin down: the wait function for counts 0, 1, 2, 5 and 6 with the defaults gives 5 s, 5 s, 10 s, 80 s and 120 s, and gives zero when RetryDelay is zero. A HasToRetry item whose next attempt lies in the future is not taken into a batch, and the loop does not end while it waits. An item at the retry limit neither blocks the end nor gets rescheduled. Serializing an item produces the same JSON as before, with no new field.

The batch size of four stays as it is. It is about load on the server rather than retry policy, and making it configurable would be a separate concern.

@@ -24,8 +24,8 @@
     {
         /// <summary>
         /// Life of a queued image, in order: the values below Finished are still in work (the
-        /// upload loop stays open while any item is below 8); TransferedAnOk and Failed end an
-        /// item.
+        /// upload loop stays open while any item is below HasToRetry, or is HasToRetry with
+        /// retries left and waits for its next attempt); TransferedAnOk and Failed end an item.
         /// </summary>
         public enum TransStatus
         {
@@ -100,6 +100,13 @@
             /// <summary>Where a dropped file came from.</summary>
             public string PathFrom { get; set; }
 
+            /// <summary>
+            /// Earliest time (UTC) of the next upload attempt after a failed one; not stored, so an
+            /// item read back from the transfer list is retried at once.
+            /// </summary>
+            [JsonIgnore]
+            public DateTime RetryNotBefore { get; set; }
+
             /// <summary>Uploads this item through the browser of the running drop session (InitMC).</summary>
             public void TransferImageHost()
             {
@@ -145,6 +152,34 @@
             set { Url = string.IsNullOrEmpty(value) ? null : new Uri(value); }
         }
 
+        private int _maxRetries = 6;
+        private TimeSpan _retryDelay = TimeSpan.FromSeconds(5);
+        private TimeSpan _maxRetryDelay = TimeSpan.FromMinutes(2);
+
+        /// <summary>How often a failed upload is tried again before the item is left alone (default 6).</summary>
+        public int MaxRetries
+        {
+            get { return _maxRetries; }
+            set { _maxRetries = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// Wait before the first retry of a failed upload; it doubles with each further retry up to
+        /// MaxRetryDelay. TimeSpan.Zero retries at once.
+        /// </summary>
+        public TimeSpan RetryDelay
+        {
+            get { return _retryDelay; }
+            set { _retryDelay = value < TimeSpan.Zero ? TimeSpan.Zero : value; }
+        }
+
+        /// <summary>Longest wait between two attempts of one upload.</summary>
+        public TimeSpan MaxRetryDelay
+        {
+            get { return _maxRetryDelay; }
+            set { _maxRetryDelay = value < TimeSpan.Zero ? TimeSpan.Zero : value; }
+        }
+
         /// <summary>Opens or closes the popup of images that were dropped already.</summary>
         public bool ShowErrors
         {
@@ -449,9 +484,34 @@
         #endregion
 
         /// <summary>
+        /// Wait before the next attempt of an item that failed retrysCount times: RetryDelay, doubled
+        /// for each retry after the first, at most MaxRetryDelay.
+        /// </summary>
+        private TimeSpan GetRetryWait(int retrysCount)
+        {
+            if (RetryDelay <= TimeSpan.Zero)
+                return TimeSpan.Zero;
+            double ticks = RetryDelay.Ticks * Math.Pow(2, Math.Max(0, retrysCount - 1));
+            return ticks >= MaxRetryDelay.Ticks ? MaxRetryDelay : TimeSpan.FromTicks((long)ticks);
+        }
+
+        /// <summary>True for an item that failed and may be tried again, now or after its wait.</summary>
+        private bool HasRetriesLeft(ImgesToTransfer item)
+        {
+            return item.Status == TransStatus.HasToRetry && item.RetrysCount < MaxRetries;
+        }
+
+        /// <summary>True for an item to upload now: to transfer, or to retry with its wait over.</summary>
+        private bool IsDueForUpload(ImgesToTransfer item, DateTime now)
+        {
+            return item.Status == TransStatus.ToTransfer || (HasRetriesLeft(item) && item.RetryNotBefore <= now);
+        }
+
+        /// <summary>
         /// The upload task: renders the queued images (RenderLoop.RenderFiles) and uploads the prepared
-        /// ones, four at a time, retrying a failed one up to six times, until nothing is left in
-        /// work or the token is cancelled.
+        /// ones, four at a time, retrying a failed one up to MaxRetries times after a growing wait
+        /// (GetRetryWait), until nothing is left in work, no failed item waits for a retry, or the
+        /// token is cancelled.
         /// </summary>
         private async Task TransferImageFiles(object uploadKey, CancellationToken token)
         {
@@ -468,16 +528,20 @@
                         render = new Thread(new RenderLoop { state = state, token = token }.RenderFiles) { IsBackground = true };
                         render.Start();
                     }
-                    var batch = items.Where(q => q.Status == TransStatus.ToTransfer || (q.Status == TransStatus.HasToRetry && q.RetrysCount < 6)).Take(4).ToList();
+                    var now = DateTime.UtcNow;
+                    var batch = items.Where(q => IsDueForUpload(q, now)).Take(4).ToList();
                     if (batch.Count > 0)
                     {
                         await Task.WhenAll(batch.Select(q => UploadFile(q, token)));
+                        var failedAt = DateTime.UtcNow;
+                        foreach (var failed in batch.Where(HasRetriesLeft))
+                            failed.RetryNotBefore = failedAt + GetRetryWait((int)failed.RetrysCount);
                         File.WriteAllText(GetTempDirectory() + "\\MCTrans.txt", JsonConvert.SerializeObject(ImgesToTransferList.Where(q => q.Status < TransStatus.TransferedAnOk), Formatting.Indented));
                         Info("#" + TranslationManager.Instance.Translate("mc.File") + $" {items.Count(q => q.Status >= TransStatus.TransferedAnOk)} " + TranslationManager.Instance.Translate("mc.of") + $" {items.Count}",
                             items.Count(q => q.Status >= TransStatus.TransferedAnOk), items.Count, false);
                         continue;
                     }
-                    if ((render == null || !render.IsAlive) && !items.Any(q => q.Status < TransStatus.HasToRetry))
+                    if ((render == null || !render.IsAlive) && !items.Any(q => q.Status < TransStatus.HasToRetry || HasRetriesLeft(q)))
                     {
                         var last = items.LastOrDefault();
                         if (last != null)
